The marketers' sale report goes back to the database for every chosen marketer: once for that marketer's sale invoices and again for the returns. With a long selection this means a long run of small round trips, so the report slows down with each marketer ticked. The number of database queries should stay fixed however many marketers are chosen, and each document's figures should be totalled only once. The rows, their order and every figure in them must stay exactly as they are today.

SelectSaleMarketingSale loads the matching marketers and then, inside the foreach, runs one query against tblSaleFactors and one against tblSaleFactorReturnFromSales, each filtered on that single marketer.ID. The cost in round trips is therefore one plus two per marketer: three chosen marketers take seven queries and forty take eighty-one. The two queries differ between iterations only in the marketer they ask about, while the date range and the temporary-invoice condition are identical each time. That repetition is the whole problem, because the sums themselves are cheap in-memory work on small records.

I want three queries in total: the marketers, all their invoices in the range, and all their returns in the range. Each document record then has to carry the marketer it belongs to, so the loop can pick out its own share. A lookup keyed on the marketer's ID fits well, because asking it for a key it does not hold gives an empty sequence. A marketer without documents therefore still ends up with empty lists and a row of zeros, with no special case in the loop.

The obvious filter for the document queries would be saleMarketingIds.Contains on SaleMarketingID. I prefer to combine the marketer query with the document table and keep the same equality, p.SaleMarketingID == m.ID, that is used now. That comparison holds whether or not the column allows nulls, which I would otherwise have to check, and m.ID gives a plain Guid to group by. It also means only documents of marketers that really exist are fetched, just as today. The marketer query is composed once and used three times, so the selection rule stays in one place.

I also consider pushing the grouping and summing into the database, which would bring back even fewer records. It would mean summing values that are themselves counts and sums over the article tables, and I am not sure the query provider translates that cleanly. Keeping one small record per document leaves the arithmetic where it is, in memory and with the same types. The price is that the records of all chosen marketers are held at the same time instead of one marketer's at a time, which seems acceptable for three or four small values per document.

Inside the loop the line counts are currently added up twice for each kind of document, once for the average per invoice or return and once for the net rows. Since the aim is to total each document once, I take the two line totals right after picking out the lists and use them in all three places. The integer division and the zero checks remain, so the averages still drop their fractions as before.

As an example, take a marketer with 3 invoices holding 10 lines together and 1 return with 2 lines. The present code gives FactorAvgRow 3, ReturnAvgRow 2, Count 2 and AvgRow 4. With the new code factorRows is 10 and returnRows is 2, so the averages are again 10 / 3 = 3 and 2 / 1 = 2, and the net is 8 / 2 = 4. If a second chosen marketer has nothing in the range, both lookups return nothing for that ID and every figure is 0, as now. When no id matches any marketer, the two document queries still run and bring back nothing, where today they would not run at all; the result is an empty list either way.

FrmSaleMarketingSale passes a list of ids with two integer dates and binds the returned list, so the signature and the row order have to hold; the order still comes from the marketer query. The header comment describes two queries for each marketer and needs to be corrected. A test should use at least two marketers with different documents, to prove that nothing leaks from one row to another, plus one marketer without documents, an id that matches nobody, a temporary invoice, and documents dated exactly on fromDate and toDate. Counting the queries for one and for several marketers would pin down the actual gain.

@@ -1,7 +1,8 @@
 /*
- * Marketers matching the chosen ids are loaded first. For each one, two database queries return
- * one small record per sale invoice and per return (amount, line count, quantity), and these are
- * summed in memory into one row per marketer. A marketer with no document in the range still gets
+ * Marketers matching the chosen ids are loaded first. Two more database queries, one for the sale
+ * invoices and one for the returns, then bring one small record per document of all these marketers
+ * (marketer, amount, line count, quantity). The records are grouped by marketer and summed in
+ * memory into one row per marketer. A marketer with no document in the range still gets
  * a row of zeros, and an id with no marketer gives no row.
  */
 using System;
@@ -20,14 +21,30 @@
         {
             var bank = DB.DataBase;
             var result = new List<SaleMarketingSaleModel>();
-            foreach (var marketer in bank.tblSaleMarketings.Where(p => saleMarketingIds.Contains(p.ID)).ToList())
+            // Not run by itself: it selects the marketers and also limits both document queries to them.
+            var chosenMarketers = bank.tblSaleMarketings.Where(p => saleMarketingIds.Contains(p.ID));
+            var marketers = chosenMarketers.ToList();
+
+            // The cast to decimal? lets the quantity sum of an invoice with no lines come back
+            // as null, which ?? turns into 0.
+            var factorsByMarketer = (from m in chosenMarketers
+                                     from p in bank.tblSaleFactors
+                                     where p.SaleMarketingID == m.ID && !p.IsTemporary && p.FactorDate >= fromDate && p.FactorDate <= toDate
+                                     select new { MarketerID = m.ID, p.CostAmountWithUsingParameters, Rows = p.tblSaleFactorArticles.Count(), Quantity = p.tblSaleFactorArticles.Sum(q => (decimal?)q.OrderQuantity) ?? 0 })
+                .ToLookup(p => p.MarketerID);
+            var returnsByMarketer = (from m in chosenMarketers
+                                     from p in bank.tblSaleFactorReturnFromSales
+                                     where p.SaleMarketingID == m.ID && p.FactorReturnFromSaleDate >= fromDate && p.FactorReturnFromSaleDate <= toDate
+                                     select new { MarketerID = m.ID, p.CostAmountWithUsingParameters, Rows = p.tblSaleFactorReturnFromSaleArticles.Count(), Quantity = p.tblSaleFactorReturnFromSaleArticles.Sum(q => (decimal?)q.OrderQuantity) ?? 0 })
+                .ToLookup(p => p.MarketerID);
+
+            foreach (var marketer in marketers)
             {
-                // The cast to decimal? lets the quantity sum of an invoice with no lines come back
-                // as null, which ?? turns into 0.
-                var factors = bank.tblSaleFactors.Where(p => p.SaleMarketingID == marketer.ID && !p.IsTemporary && p.FactorDate >= fromDate && p.FactorDate <= toDate)
-                    .Select(p => new { p.CostAmountWithUsingParameters, Rows = p.tblSaleFactorArticles.Count(), Quantity = p.tblSaleFactorArticles.Sum(q => (decimal?)q.OrderQuantity) ?? 0 }).ToList();
-                var returns = bank.tblSaleFactorReturnFromSales.Where(p => p.SaleMarketingID == marketer.ID && p.FactorReturnFromSaleDate >= fromDate && p.FactorReturnFromSaleDate <= toDate)
-                    .Select(p => new { p.CostAmountWithUsingParameters, Rows = p.tblSaleFactorReturnFromSaleArticles.Count(), Quantity = p.tblSaleFactorReturnFromSaleArticles.Sum(q => (decimal?)q.OrderQuantity) ?? 0 }).ToList();
+                // A lookup gives an empty sequence for a marketer with no document.
+                var factors = factorsByMarketer[marketer.ID].ToList();
+                var returns = returnsByMarketer[marketer.ID].ToList();
+                int factorRows = factors.Sum(p => p.Rows);
+                int returnRows = returns.Sum(p => p.Rows);
 
                 var row = new SaleMarketingSaleModel
                 {
@@ -37,11 +54,11 @@
                     SaleMarketingCode = marketer.Code,
                     TotalSale = factors.Sum(p => p.CostAmountWithUsingParameters),
                     FactorCount = factors.Count,
-                    FactorAvgRow = factors.Count == 0 ? 0 : factors.Sum(p => p.Rows) / factors.Count,
+                    FactorAvgRow = factors.Count == 0 ? 0 : factorRows / factors.Count,
                     FactorQuantity = factors.Sum(p => p.Quantity),
                     TotalReturn = returns.Sum(p => p.CostAmountWithUsingParameters),
                     ReturnCount = returns.Count,
-                    ReturnAvgRow = returns.Count == 0 ? 0 : returns.Sum(p => p.Rows) / returns.Count,
+                    ReturnAvgRow = returns.Count == 0 ? 0 : returnRows / returns.Count,
                     ReturnFactorQuantity = returns.Sum(p => p.Quantity),
                 };
                 // Net figures subtract returns from sales: 3 invoices with 10 lines and 1 return
@@ -49,7 +66,7 @@
                 // returns give AvgRow 0, and more returns than invoices give a negative Count.
                 row.Total = row.TotalSale - row.TotalReturn;
                 row.Count = row.FactorCount - row.ReturnCount;
-                int rows = factors.Sum(p => p.Rows) - returns.Sum(p => p.Rows);
+                int rows = factorRows - returnRows;
                 row.AvgRow = row.Count == 0 ? 0 : rows / row.Count;
                 result.Add(row);
             }
